The way-back check in the form language test covers only some of the text holders that the Malay check covers. A regression in restoring tool strip items, the group view item, the untranslated label or the typed name would go unnoticed. The file dialog test also never checks a title that has no row in the table. Both tests should check as much on the way back, and for missing rows, as they do going forward.

FormSwitchesToMalayAndBack collects thirteen values after switching to Malay: the form title, the name box tooltip, the state combo, the panel button, the tab page, both tool strip items' Text and ToolTipText, the group view item, the untranslated label, the second GroupBox child and the typed name. After the two-language call from Malay to English it checks only six of them. The strip label, both strip tooltips, the group view item, the label with no table row and the user-typed "Name" are never checked on the way back. The reverse direction runs its own lookup, with Malay as the source column, so it can fail for a kind of holder while the forward direction works. The test would not catch that.

I will reuse the shape of the Malay block. The same thirteen values go into an english array, compared against one expected array in the same order. A reader can then line the two arrays up column by column. Widening the inline six-element assert would be less clear and would not mirror the Malay check. The expected English values follow from the starting texts: "City", "Load", "Save" for the strip button Text (never translated, so it stays "Save"), "Save" for its tooltip (from "Simpan"), "State" (from "Negeri"), "Not in the table" unchanged, and "Name" for the text box. The text box holds user input, so it must stay as typed in both directions. The padded tab caption " Nama " comes back as " Name ", spaces kept, as the old assert already required.

For example, strip.Items[1].ToolTipText reads "Simpan" after Malay. Today nothing checks it after the restore, so it could stay "Simpan" and the test would still pass. With the wider assert it must read "Save". groupView.GroupViewItems[0].Text must likewise go from "Negeri" back to "State".

FileDialogTitleFollowsLanguage checks that a known title changes with an explicit language and with MessageBoxUtil.LanguageInt. It never checks a title the table has no row for. The form test pins that case for a label. A dialog has a separate entry point, so it deserves the same check. I will add a third SaveFileDialog titled "Not in the table". It goes through the explicit Malay call and through the stored-language call while LanguageInt is Malay. Both times the title must come back unchanged. The explicit call is checked in the first assert, which grows to three titles. The stored-language call goes inside the existing try, so the finally still resets LanguageInt to English even if the helper throws. The final assert then compares both stored-language dialogs.

No existing expectation changes: every value asserted today is still asserted with the same text. The file header's description of the two tests stays accurate, so no comment needs mending beyond a short one on the new dialog.

@@ -60,8 +60,14 @@
                 InterfaceHelper.InterfaceHelper.ChangeLanguageFormBase(form, LanguageEnum.English);
                 Assert.Equal("Contoh InterfaceHelper", form.Text);
                 InterfaceHelper.InterfaceHelper.ChangeLanguageFormBase(form, LanguageEnum.Malay, LanguageEnum.English);
-                Assert.Equal(new[] { "InterfaceHelper example", "Enter your full name", "Please Specify", "Language", " Name ", "Female" },
-                    new[] { form.Text, toolTip.GetToolTip(name), state.Text, panel.Controls[0].Text, tabs.Controls[0].Text, form.Controls.OfType<GroupBox>().Single().Controls[1].Text });
+                // The way back is checked on every text holder the Malay check covers, in the same
+                // order: the strip button Text was never translated, the label has no row and the
+                // typed name is user input, so those three read as they did at the start.
+                string[] english = { form.Text, toolTip.GetToolTip(name), state.Text, panel.Controls[0].Text, tabs.Controls[0].Text,
+                    strip.Items[0].Text, strip.Items[0].ToolTipText, strip.Items[1].Text, strip.Items[1].ToolTipText, groupView.GroupViewItems[0].Text,
+                    form.Controls.OfType<Label>().Last().Text, form.Controls.OfType<GroupBox>().Single().Controls[1].Text, name.Text };
+                Assert.Equal(new[] { "InterfaceHelper example", "Enter your full name", "Please Specify", "Language", " Name ",
+                    "City", "Load", "Save", "Save", "State", "Not in the table", "Female", "Name" }, english);
             }
         }
 
@@ -70,22 +76,27 @@
         {
             using (SaveFileDialog given = new SaveFileDialog { Title = "Export to error log file" })
             using (SaveFileDialog stored = new SaveFileDialog { Title = "Export to error log file" })
+            // This title has no row in the table, so it must come back unchanged in every call.
+            using (SaveFileDialog unknown = new SaveFileDialog { Title = "Not in the table" })
             {
                 InterfaceHelper.InterfaceHelper.ChangeLanguageFileDialog(given, LanguageEnum.Malay);
+                InterfaceHelper.InterfaceHelper.ChangeLanguageFileDialog(unknown, LanguageEnum.Malay);
                 // Without a language the title follows MessageBoxUtil.LanguageInt, which is
                 // English at this point, so the title stays unchanged.
                 InterfaceHelper.InterfaceHelper.ChangeLanguageFileDialog(stored);
-                Assert.Equal(new[] { "Eksport ke fail log ralat", "Export to error log file" }, new[] { given.Title, stored.Title });
+                Assert.Equal(new[] { "Eksport ke fail log ralat", "Export to error log file", "Not in the table" },
+                    new[] { given.Title, stored.Title, unknown.Title });
                 MessageBoxUtil.LanguageInt = (int)LanguageEnum.Malay;
                 try
                 {
                     InterfaceHelper.InterfaceHelper.ChangeLanguageFileDialog(stored);
+                    InterfaceHelper.InterfaceHelper.ChangeLanguageFileDialog(unknown);
                 }
                 finally
                 {
                     MessageBoxUtil.LanguageInt = (int)LanguageEnum.English;
                 }
-                Assert.Equal("Eksport ke fail log ralat", stored.Title);
+                Assert.Equal(new[] { "Eksport ke fail log ralat", "Not in the table" }, new[] { stored.Title, unknown.Title });
             }
         }
     }
